Fast-forward in the debug speed controls does not get along with the user speed. Started while user speed is on, it drops back to normal speed afterwards. Leaving it with '-' keeps it running unseen, so '=' is ignored for a while and a user speed chosen meanwhile is reset. If the object is destroyed midway, the game stays at fast speed.

Fast-forward should give back the speed it interrupted, whether it runs out, is ended early by another '=', or its object is destroyed. '-' should end it outright at normal speed. While it runs, the screen should show the seconds left.

The fast-forward is a coroutine that sets Time.timeScale to ffwdSpeed, waits ffwdTime seconds and then writes 1f. That last write is unconditional. Nothing records what the scale was when '=' was released, so the code can only guess that the answer is normal speed, and that guess is wrong whenever the user speed is on.

The simplest example is a session already at scale 2. Releasing '=' today gives 5, and after 7 scaled seconds the scale becomes 1, so the user speed has silently vanished and I have to press '-' again. With the new code the same press notes 2 as the speed to come back to, gives 5, and ends at 2. Starting from 1 the sequence stays 1, 5, 1 in both versions.

The second problem is that '-' and the coroutine do not know about each other. toggleUserTimeScale only looks at Time.timeScale, so during a fast-forward it turns 5 into 1 and leaves the coroutine waiting. The handle in _speedup stays set until that wait finishes, and tempSpeedUp returns at once while it is set.

In numbers: I release '=' at scale 1, and 0.4 real seconds later, when 2 of the 7 game seconds have gone, I release '-'. Today the scale is 1, but 5 game seconds are still pending, which now take about 5 real seconds. During that stretch '=' does nothing. If I release '-' again to get 2, the coroutine wakes up later and forces 1. With the new code the first '-' stops the coroutine and clears the handle, so the next '=' starts a fresh fast-forward and a chosen 2 stays at 2.

What I want is for the fast-forward to be a mode with a clear beginning and a single way of ending. Three pieces of state describe it: the existing handle, the scale to give back, and the game seconds left. IsSpeedingUp simply reads the handle, so there is no separate flag that could drift out of step with it.

For the scale to give back I consider storing Time.timeScale exactly as found. I prefer to reduce it to the two resting speeds these controls already work with: anything above 1 counts as user speed on, and everything else counts as normal. That is the same reading the toggle line uses. It also means a pause at 0 or a slowdown still ends at 1, as today, instead of the fast-forward returning to a frozen game. The cost is that a scale such as 1.5 set by some other code would come back as 2, which I accept for a debug tool.

Another option is to leave the coroutine alone and have it check at the end whether the scale is still 5 before writing. That would protect a user speed chosen in the meantime, but the handle would still block '=' for the rest of the wait, and a fast-forward started from 2 would still need a remembered value. Stopping the coroutine properly solves both at the source.

The toggle needs some care about order. If ending the fast-forward set the scale to 1 first, the following test, Time.timeScale>1f, would be false and '-' would jump to 2. So in that path I pass the current scale through unchanged: the test still sees 5 and picks 1, which is what '-' gives during a fast-forward today. If something else has paused the game at 0 in the middle, '-' goes to the user speed, again as today.

A second '=' currently does nothing, and the obvious meaning for it is to end early. That gives two distinct exits: '=' goes back to whatever was interrupted, '-' goes to normal speed. I do not make '=' extend the time instead, because then there would be no key that restores the user speed before the time is up.

Ending is split in two small methods. endSpeedUp clears the handle and the remaining time and sets the scale, and the coroutine calls it when it runs out by itself. stopSpeedUp stops the coroutine first and then does the same, for the three callers outside it. This avoids having the coroutine stop itself while it is executing.

Destruction is the third caller. Unity ends coroutines along with their object, but Time.timeScale is global, and the present onDestroy only calls its base and unsubscribes the buttons. Unless the base class resets the scale, which is unlikely, an object destroyed halfway leaves the game at 5. Giving back the remembered scale there fixes that. When no fast-forward is running, nothing is touched, so a user speed of 2 survives destruction as before. The existing test that merely adds the component to a new object and looks for its name in a written file should not be affected.

To show the time left I need a value that can be read each frame, which WaitForSeconds does not offer. I replace it with a loop that yields each frame and subtracts Time.deltaTime. That value is scaled just like WaitForSeconds, so the length stays 7 game seconds, about 1.4 real seconds at scale 5, and a pause at 0 still holds the countdown. The real end may differ by a frame at most, which does not matter here.

On screen, the label reads for example 5:ffwd 3.5s halfway through, for as long as the mode lasts. It takes the place of the short start message, which was set to last 2 seconds and so could outlive the 1.4 second run it announced. The start warning in the console already carries the same scale and duration, so I drop that message entirely. Running out and a second '=' both show debug.ffwd OFF, and '-' shows its usual user message. The console warning at the end can no longer claim normal speed, so it names the scale being restored.

A play mode test should pin the endings: start from 2 and expect 2 after it runs out, start from 2 and expect 2 after a second '=', and start from 2 and expect 1 after '-'. It should also check that '=' works straight after '-', that a 2 chosen after leaving is still there once 7 game seconds have passed, that starting from 0 ends at 1, and that destroying the object midway brings the scale back. Each test has to reset Time.timeScale to 1 afterwards, since it is shared by everything that runs later.

@@ -1,8 +1,12 @@
 /*
  * Debug time-scale controls. Releasing the keyboard '=' key starts a fast-forward at scale 5 for 7
- * seconds through a coroutine. Releasing '-' toggles between normal speed and a user speed of 2.
+ * game seconds through a coroutine. When it ends, the speed it interrupted comes back: the user
+ * speed if that was on, normal speed otherwise. Releasing '=' again ends it early in the same way.
+ * Releasing '-' toggles between normal speed and a user speed of 2. During a fast-forward it ends
+ * the fast-forward and goes to normal speed.
  * On Switch, releasing a shoulder button while both BL and BR are held also toggles. OnGUI briefly
  * shows the current scale and a message in the bottom-right corner, timed in unscaled seconds.
+ * While a fast-forward runs, the game seconds left are shown there instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,15 @@
     private float _user = 2f;
     private float UserSettingsSpeed => _user;
     private Coroutine _speedup;
+    /// <summary>
+    /// The scale a running fast-forward gives back when it ends.
+    /// </summary>
+    private float _returnScale = 1f;
+    /// <summary>
+    /// Game seconds left in the running fast-forward, 0 when there is none.
+    /// </summary>
+    private float _ffwdLeft = 0f;
+    private bool IsSpeedingUp => _speedup!=null;
     const float user_speed_up = 2f;
     const float ffwdSpeed = 5f;
     const float ffwdTime = 7f;
@@ -45,6 +58,10 @@
     {
         base.onDestroy();
         TiniesInput.subButtons(false, onButton);
+        // The coroutine ends with this object, but Time.timeScale is global and would stay at the
+        // fast-forward speed.
+        if(IsSpeedingUp)
+            stopSpeedUp(_returnScale);
     }
     protected override  void optiUpdate()
     {
@@ -61,7 +78,7 @@
         if(Keyboard.current.equalsKey.wasReleasedThisFrame)
         {
             Debug.LogWarning("DEBUG:SPEEDUP:CALL");
-            tempSpeedUp();
+            toggleSpeedUp();
         }
         if(Keyboard.current.minusKey.wasReleasedThisFrame)
         {
@@ -69,15 +86,27 @@
             toggleUserTimeScale();
         }
     }
-    private void tempSpeedUp()
+    /// <summary>
+    /// Starts a fast-forward, or ends the running one early.
+    /// </summary>
+    private void toggleSpeedUp()
     {
-        // The stored handle blocks a second fast-forward while one is already running.
-        if(_speedup!=null)
+        if(IsSpeedingUp)
+        {
+            stopSpeedUp(_returnScale);
+            showDebug("debug.ffwd OFF",user_speed_up);
             return;
+        }
+        // Above 1 means the user speed is on. Anything else, a pause included, ends at normal speed.
+        _returnScale = Time.timeScale>1f ? UserSettingsSpeed : 1f;
         _speedup = StartCoroutine(execTempSpeedUp());
     }
     private void toggleUserTimeScale()
     {
+        // Toggling ends a fast-forward for good. The scale is passed through unchanged, so that the
+        // test below still sees the fast-forward speed and picks 1.
+        if(IsSpeedingUp)
+            stopSpeedUp(Time.timeScale);
         // Any scale above 1 goes back to 1, anything else goes to the user speed: 1 becomes 2, 2
         // becomes 1, and 5 during fast-forward becomes 1.
         Time.timeScale = Time.timeScale>1f ? 1f : UserSettingsSpeed;
@@ -90,14 +119,33 @@
     {
         Time.timeScale = ffwdSpeed;
         Debug.LogWarning($"FFWD:START:{Time.timeScale}\tFFWD {ffwdTime}secs");
-        showDebug("debug.ffwd:"+Time.timeScale+":"+ffwdTime,user_speed_up);
-        // WaitForSeconds uses scaled time, so at scale 5 the 7 seconds pass in about 1.4 real
-        // seconds, and changing the scale meanwhile changes the real length.
-        yield return new WaitForSeconds(ffwdTime);
-        Debug.LogWarning($"FFWD:STOP:NORMAL SPEED");
-        Time.timeScale = 1f;
+        _ffwdLeft = ffwdTime;
+        // Time.deltaTime is scaled, so at scale 5 the 7 seconds pass in about 1.4 real seconds, and
+        // changing the scale meanwhile changes the real length.
+        while(_ffwdLeft>0f)
+        {
+            yield return null;
+            _ffwdLeft -= Time.deltaTime;
+        }
+        Debug.LogWarning($"FFWD:STOP:SPEED {_returnScale}");
+        endSpeedUp(_returnScale);
+        showDebug("debug.ffwd OFF",user_speed_up);
+    }
+
+    /// <summary>
+    /// Ends the running fast-forward from outside its coroutine and leaves the game at the given scale.
+    /// </summary>
+    private void stopSpeedUp(float scale)
+    {
+        StopCoroutine(_speedup);
+        endSpeedUp(scale);
+    }
+    private void endSpeedUp(float scale)
+    {
         // Clearing the handle lets the next '=' start a new fast-forward.
         _speedup = null;
+        _ffwdLeft = 0f;
+        Time.timeScale = scale;
     }
 
     private void showDebug(string msg, float time=2f)
@@ -112,6 +160,12 @@
     private Rect debugRect=>new Rect(Screen.width-100,Screen.height-50,100,50);
     private void OnGUI()
     {
+        // A running fast-forward takes the corner for itself. Messages come back once it has ended.
+        if(IsSpeedingUp)
+        {
+            GUI.Label(debugRect,Time.timeScale+":ffwd "+_ffwdLeft.ToString("0.0")+"s");
+            return;
+        }
         if(showTime>0)
         {
             // The countdown uses unscaled time, so the label lasts the same real time at any time
